The poster image picker always opens wherever the Windows dialog decides: the last folder it remembers, or a system default. A caller that knows where the images probably live, such as the folder of the poster chosen last time or a project's picture folder, cannot send the user there. Callers should be able to name a starting folder. When that folder cannot be found, the dialog should still open normally rather than fail. Existing calls that pass only a title and a filter name must keep working exactly as they do today.

Today `Open` takes a title and a filter name, captures the active window, and runs `Select` on an STA thread. `Select` creates the file open dialog through `CoCreateInstance`. It then sets one PNG/JPEG filter, ORs a few option bits into the existing options, sets the title and calls `Show`. Nothing before `Show` influences which folder the dialog displays. The dialog therefore falls back on its own memory of the last folder used, or on a shell default. The only folder-related bit is `NoDirectoryChange`, and that only keeps the process's current directory from moving. It does not choose where the dialog starts.

The file open dialog already supports this. Its vtable has a `SetFolder` slot at index 12, between `GetOptions` at 10 and `SetTitle` at 17, and that slot takes a shell item for the folder. The file calls every dialog method by slot number through `Slot<T>` and a matching delegate, so the new call follows the same pattern. That means one more `Method` entry, `SetFolder = 12`, and one more delegate whose arguments are the interface pointer and the folder item pointer.

The harder part is producing the shell item. The standard way to turn a path into an `IShellItem` is `SHCreateItemFromParsingName` in shell32. It takes the path as a wide string, an optional bind context, the IID wanted and an out pointer. I declare it with `DllImport` next to the existing ole32 imports and set `CharSet = CharSet.Unicode` so the string goes across as UTF-16. I also add the `IShellItem` IID as a `Guid` beside the two that already exist. It is copied into a local in `Select` the same way `clsid` and `iid` are, because the import takes it by `ref`.

I considered `SetDefaultFolder` (slot 11) instead of `SetFolder`. `SetDefaultFolder` only applies when the dialog has no remembered folder, so after one use the caller's choice would be ignored. A caller that passes a folder is asking for that folder, so `SetFolder`, which overrides the remembered one, fits the request. I also considered parsing the path on the calling thread inside `Open`. The shell item is a COM object, though, and it has to be created and released inside the apartment that `Select` initializes. So all of the folder handling stays in `Select`, between `CoInitializeEx` and `CoUninitialize`.

A path the shell cannot parse is expected rather than exceptional. A folder from an earlier session may have been deleted, renamed, or may sit on a drive that is no longer attached. If I passed that HRESULT to `Marshal.ThrowExceptionForHR` like every other call, the caller's task would fault and no picker would appear at all. That would be worse than today. So when `SHCreateItemFromParsingName` returns a negative HRESULT, I skip `SetFolder` and the dialog opens where it would have anyway. A failure from `SetFolder` itself, after a valid item exists, is a real fault and is thrown like the other dialog calls.

On failure I also reset the out pointer to `IntPtr.Zero` explicitly instead of trusting whatever the shell wrote. The `finally` block decides whether to call `Release` by comparing against zero. A stray non-zero value after a failed call would mean calling `Release` on garbage.

The new pointer, which I call `start`, joins `dialog`, `item` and `text` in the declaration before the `try`. Its release goes into the `finally` in reverse order of acquisition. It is acquired after `dialog` and before `item`, so it is released after `item` and before `dialog`. The release call is the same `Slot<Release>(..., (int)Method.Release)` used for the other objects, which works because `Release` sits at slot 2 on every COM interface. The comment that lists the release order has to name the starting folder too, or it becomes wrong.

The cancel path matters here. When `Show` returns `Cancelled`, `Select` returns null from inside the `try`, so the `finally` still releases `start`. The same holds for any exception thrown after the folder item is created. No path leaks the shell item.

For callers, `Open` gets a third parameter `folder` with a default of null, and the thread delegate passes it on to `Select`. The existing studio call passes only the Russian/English title and filter name through `T(...)`, so it still compiles and passes null. In `Select`, null or an empty string skips the folder step completely. That call therefore makes exactly the same sequence of vtable calls as now: SetFileTypes, GetOptions, SetOptions, SetTitle, Show, GetResult and GetDisplayName. `Select` is private, so changing its signature affects nothing outside the class.

Take `Open(title, filterName, @"C:\Users\Public\Pictures")`. Today the third argument does not exist, and the dialog opens wherever it last was, perhaps in Downloads. With the change, `SHCreateItemFromParsingName` returns a non-negative HRESULT and a valid item. `SetFolder` is called with that item, and the dialog shows the Public Pictures folder. Whatever the user picks, or a cancel, comes back through the task as before, and the folder item is released before `CoUninitialize`.

Now take `Open(title, filterName, @"D:\removed")` when that path no longer exists. The parse returns a failing HRESULT. `start` is set to zero, `SetFolder` is never called, and the dialog opens at its usual place. The `finally` skips the release because `start` is zero. A relative path probably fails to parse the same way and is simply ignored. I am not adding a `Directory.Exists` check. It would need `System.IO` and would repeat what the parse already reports, and a path can still disappear between such a check and the call.

The header comment at the top of the file describes `Open` and `Select`, so it needs a sentence about the optional starting folder and the rule that an unresolvable one is ignored. The summary on `Method` still reads correctly, since `SetFolder` is a dialog slot like the others.

A test worth having calls `Select` three ways on an STA thread. It should check that a null folder issues no `SetFolder` call, that an existing folder issues it with a non-zero item, and that a missing folder produces no exception and no `SetFolder` call. It should also check that `Release` runs on the folder item in both the cancel and success paths. The native dialog is modal, so these checks probably need a stubbed vtable or a manual run instead of an automated one.

@@ -4,7 +4,8 @@
  * Open takes the active window as the dialog owner and runs Select on a background STA thread. Its
  * task completes with the chosen path, null on cancel, or the thrown exception. Select sets up
  * COM, configures and shows the dialog, reads the picked file's path, and frees every pointer it
- * got in finally before uninitializing COM.
+ * got in finally before uninitializing COM. An optional starting folder is turned into a shell item
+ * and handed to the dialog; a folder the shell cannot resolve is ignored so the dialog still opens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         /// Vtable slot indices of the file dialog; Release is the same slot on every COM object.
         /// </summary>
         private enum Method : int { Release = 2, Show = 3, SetFileTypes = 4, SetOptions = 9,
-            GetOptions = 10, SetTitle = 17, GetResult = 20 }
+            GetOptions = 10, SetFolder = 12, SetTitle = 17, GetResult = 20 }
         /// <summary>
         /// Each delegate matches the slot it wraps; the first argument is always the interface
         /// pointer itself.
@@ -32,6 +33,7 @@
         private delegate int GetFlags(IntPtr self, out uint flags);
         private delegate int SetFlags(IntPtr self, uint flags);
         private delegate int SetTitle(IntPtr self, [MarshalAs(UnmanagedType.LPWStr)] string title);
+        private delegate int SetFolder(IntPtr self, IntPtr folder);
         private delegate int Show(IntPtr self, IntPtr owner);
         private delegate int GetItem(IntPtr self, out IntPtr item);
         private delegate int GetName(IntPtr self, uint type, out IntPtr name);
@@ -56,8 +58,14 @@
         private const int Cancelled = unchecked((int)0x800704C7);
         private static readonly Guid FileOpenDialog = new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7");
         private static readonly Guid FileDialogInterface = new Guid("42F85136-DB7E-439C-85F1-E4075D135FC8");
+        /// <summary>
+        /// Requested from the shell when a starting folder path is turned into an item for SetFolder.
+        /// </summary>
+        private static readonly Guid ShellItemInterface = new Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE");
 
         [DllImport("user32.dll")] private static extern IntPtr GetActiveWindow();
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern int SHCreateItemFromParsingName(
+            string path, IntPtr context, ref Guid iid, out IntPtr item);
         [DllImport("ole32.dll")] private static extern int CoInitializeEx(IntPtr reserved, uint flags);
         [DllImport("ole32.dll")] private static extern void CoUninitialize();
         [DllImport("ole32.dll")] private static extern int CoCreateInstance(ref Guid clsid, IntPtr outer,
@@ -73,13 +81,13 @@
                 Marshal.ReadIntPtr(Marshal.ReadIntPtr(self), index * IntPtr.Size));
         }
 
-        private static string Select(IntPtr owner, string title, string filterName)
+        private static string Select(IntPtr owner, string title, string filterName, string folder)
         {
-            Guid clsid = FileOpenDialog, iid = FileDialogInterface;
+            Guid clsid = FileOpenDialog, iid = FileDialogInterface, itemIid = ShellItemInterface;
             // This runs before the try, so a failed initialization is never paired with
             // CoUninitialize.
             Marshal.ThrowExceptionForHR(CoInitializeEx(IntPtr.Zero, 2)); // COINIT_APARTMENTTHREADED
-            IntPtr dialog = IntPtr.Zero, item = IntPtr.Zero, text = IntPtr.Zero;
+            IntPtr dialog = IntPtr.Zero, item = IntPtr.Zero, text = IntPtr.Zero, start = IntPtr.Zero;
             try
             {
                 // Context 1 asks for an in-process server.
@@ -91,6 +99,16 @@
                 Marshal.ThrowExceptionForHR(Slot<SetFlags>(dialog, (int)Method.SetOptions)(dialog,
                     flags | FileSystem | FileMustExist | PathMustExist | NoDirectoryChange | PreviewPane));
                 Marshal.ThrowExceptionForHR(Slot<SetTitle>(dialog, (int)Method.SetTitle)(dialog, title));
+                // A folder the shell cannot parse (deleted, renamed, on a missing drive) is skipped so
+                // the dialog still opens at the place it would have chosen on its own. The pointer is
+                // cleared on failure so finally never releases whatever the failed call left there.
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    if (SHCreateItemFromParsingName(folder, IntPtr.Zero, ref itemIid, out start) < 0)
+                        start = IntPtr.Zero;
+                    else
+                        Marshal.ThrowExceptionForHR(Slot<SetFolder>(dialog, (int)Method.SetFolder)(dialog, start));
+                }
                 // Show blocks this thread until the dialog closes and stays modal to the owner
                 // window.
                 int ended = Slot<Show>(dialog, (int)Method.Show)(dialog, owner);
@@ -103,15 +121,20 @@
             }
             finally
             {
-                // Frees in reverse order of acquisition: the name, then the item, then the dialog.
+                // Frees in reverse order of acquisition: the name, then the item, then the starting
+                // folder, then the dialog.
                 if (text != IntPtr.Zero) Marshal.FreeCoTaskMem(text);
                 if (item != IntPtr.Zero) Slot<Release>(item, (int)Method.Release)(item);
+                if (start != IntPtr.Zero) Slot<Release>(start, (int)Method.Release)(start);
                 if (dialog != IntPtr.Zero) Slot<Release>(dialog, (int)Method.Release)(dialog);
                 CoUninitialize();
             }
         }
 
-        internal static Task<string> Open(string title, string filterName)
+        /// <summary>
+        /// Folder is optional; when given, the dialog opens there instead of its remembered folder.
+        /// </summary>
+        internal static Task<string> Open(string title, string filterName, string folder = null)
         {
             // GetActiveWindow reports the window for the calling thread, so it is read here rather
             // than on the picker thread.
@@ -120,7 +143,7 @@
             var thread = new Thread(delegate () {
                 // Exceptions reach the caller through the task instead of ending the thread
                 // unobserved.
-                try { result.SetResult(Select(owner, title, filterName)); }
+                try { result.SetResult(Select(owner, title, filterName, folder)); }
                 catch (Exception exception) { result.SetException(exception); }
             }) { IsBackground = true, Name = "CustomSafeZone image picker" };
             // The apartment state has to be set before Start for the thread to run as STA.
